The file name suggested for a SEPA export is built only from the schedule date, the payment type and the account's IBAN. Two different payments from one account on the same day therefore get the same suggestion, and the second export can easily land on top of the first. When the payment has a reference, the suggested name should end with it, in a form that is safe in a file name, and should follow the reference when the user changes it. Merely passing through the reference field must not disturb the file name. Without a reference the suggestion stays as it is now.

The suggested name is put together in `_UpdateFileName` from three things: the date as `yyyy-MM-dd`, one of the codes `CCT`, `CDD` or `AXZ`, and `aPaymt.Acct.IBAN`. None of these tells apart two payments of the same kind on the same account and day. The form already has a field that usually does, the reference in `m_aPmtInfIdTextBox`, but the name ignores it.

Take two local debit payments dated 2024-05-31 on an account with IBAN DE89370400440532013000, one with the reference "RENT 05/24" and one with "SALARY-05". The present lines suggest `2024-05-31_CCT_DE89370400440532013000` for both. With the reference included, the first becomes `2024-05-31_CCT_DE89370400440532013000_RENT-05-24` and the second `2024-05-31_CCT_DE89370400440532013000_SALARY-05`. I put the reference last so that the existing beginning of the name, and with it the sorting by date, stays as people know it.

A counter or a time stamp would also make names differ, but it would say nothing about the content, and a time stamp would change on every rebuild. The reference is something the user chose and can recognise later in a folder. It is optional, though, so when it is null, empty or only blanks I add neither the reference nor the extra underscore, and the result is exactly today's name.

The reference cannot go in raw. Bank references commonly contain slashes, colons, question marks and dots. A slash would turn part of the name into a folder, and a dot could confuse the component that supplies the `.xml` extension. I could ask the platform for its invalid file name characters, but that set differs between systems and leaves the dot alone. A plain rule is more predictable: ASCII letters and digits stay, every other character becomes a hyphen. An underscore in the reference turns into a hyphen as well, which keeps the underscore as the separator between the parts. The cost is that "A/1" and "A-1" both end in `A-1`. That is acceptable for a suggestion, which the user can still change. The cleaning applies only to the file name; the text box itself keeps what was typed.

The name also has to follow the field while the form is open. I use `LostFocus` on the reference box, so the name is rebuilt once the user is done with the reference and not on each keystroke. Losing focus alone is too weak a reason to rebuild, however. Someone who has typed a file name of their own and then tabs through the reference box would lose it. So the panel remembers the reference part it used last, in `m_sFileNameRef`, and the handler rebuilds only when the current part differs from it.

When the reference really does change, a file name typed by hand is replaced. That matches the schedule date, where a change rebuilds the suggestion too. Because the remembered value is set inside `_UpdateFileName`, a rebuild triggered by the date picks up the current reference and keeps the two in step. One limit remains: if the form is submitted by a key press while the cursor is still in the reference box, the focus may never leave it and the name keeps its earlier ending. How the form base handles that still has to be checked; the worst case is a name without the latest reference.

The constructor is untouched, so the payments code that creates the panel with a model and a batch format works as before. The comment at the top of the file says that the schedule date drives the suggested name, and the comment above the assignment describes a name that ends with the IBAN. Both need to mention the reference.

Tests should pin down the name for a payment without a reference and for one with only blanks, both equal to today's, and the cleaned ending for "RENT 05/24". Two more cases matter for the interaction: a changed reference updates the ending after the field is left, and leaving the field unchanged keeps a file name entered by hand.

@@ -4,8 +4,8 @@
  * credit-transfer or direct-debit limits and decides whether the creditor ID, local instrument and
  * sequence type fields are created. OnFormFillIn, OnFormValidate and OnFormReadOut test the same
  * format before touching those fields. On submit the form is read back into the payment, and
- * _ExportToPath is handed to the file-save component. The schedule date also drives the suggested
- * file name through _UpdateFileName.
+ * _ExportToPath is handed to the file-save component. The schedule date and the payment reference
+ * also drive the suggested file name through _UpdateFileName.
  */
 using System;
 using Galvira.AppBase;
@@ -43,6 +43,10 @@
       FormSelectorComponent m_aSequenceTypeSelector;
       FormFileSaveComponent m_aFileSaveComp;
       FormCheckBoxComponent m_aMarkAsSentCheckBox;
+      /// <summary>
+      /// Reference part of the file name suggested last; empty if that name has none.
+      /// </summary>
+      String m_sFileNameRef;
 
       /// <summary> Ctor. </summary>
       internal SepaExportPanel (Model aModel, BatchFormat nBatchFormat) : base(aModel)
@@ -86,6 +90,8 @@
          m_aBatchBookingSelector.SetStrings(SepaBatchBookingConverter.GetAllDescriptions());
 
          m_aPmtInfIdTextBox = AddTextComponent(Txt.Get("SepaExportPanel_ReferenceLabel"));  // ISO name is [PmtInfId 2-0]
+         // A changed reference rebuilds the suggested file name, which ends with the reference.
+         m_aPmtInfIdTextBox.LostFocus += PmtInfIdTextBox_LostFocus;
 
          m_aScheduleDatePicker = AddDatePickerComponent(Txt.Get("SepaExportPanel_ScheduleDateLabel"));  // ISO name is [ReqdColltnDt 2-24]
          m_aScheduleDatePicker.Mandatory = true;
@@ -273,6 +279,15 @@
          }
       }
 
+      void PmtInfIdTextBox_LostFocus(object sender, EventArgs e)
+      {
+         // Just passing through the field must not overwrite a file name entered by the user.
+         if (_GetFileNameRef() != m_sFileNameRef)
+         {
+            _UpdateFileName();
+         }
+      }
+
       void _UpdateFileName()
       {
          AcctPaymt aPaymt = (AcctPaymt) base.FormObject;
@@ -283,9 +298,36 @@
             aPaymt.Class == PaymtClass.Local ?
                (aPaymt.Debit ? "CCT" : "CDD") :
                "AXZ";
-         // Gives names such as yyyy-MM-dd_CCT_ followed by the IBAN; the component supplies the
-         // .xml extension.
-         m_aFileSaveComp.Text = aDate.ToString("yyyy-MM-dd") + "_" + sType + "_" + aPaymt.Acct.IBAN;
+         // Gives names such as yyyy-MM-dd_CCT_ followed by the IBAN and, if there is one, the
+         // reference; the component supplies the .xml extension.
+         String sFileName = aDate.ToString("yyyy-MM-dd") + "_" + sType + "_" + aPaymt.Acct.IBAN;
+
+         m_sFileNameRef = _GetFileNameRef();
+         if (m_sFileNameRef.Length > 0)
+            sFileName += "_" + m_sFileNameRef;
+
+         m_aFileSaveComp.Text = sFileName;
+      }
+
+      /// <summary> Gets the entered reference in a form that is safe within a file name. </summary>
+      /// <returns> Empty string if no reference is entered. </returns>
+      String _GetFileNameRef()
+      {
+         String sPmtInfId = m_aPmtInfIdTextBox.Text;
+         if (sPmtInfId == null)  // Not mandatory
+            return String.Empty;
+
+         // References may contain characters such as '/', ':' or '.', so everything except ASCII
+         // letters and digits is replaced by a hyphen.
+         char[] aChars = sPmtInfId.Trim().ToCharArray();
+         for (int i = 0; i < aChars.Length; i++)
+         {
+            char c = aChars[i];
+            bool fKeep = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+            if (!fKeep)
+               aChars[i] = '-';
+         }
+         return new String(aChars);
       }
 
       bool _ExportToPath(AcctPaymt aMasterPaymt, String sFilePath)
